A cell in the fragment exchange grid is only right the first time it is filled. When the same cell is given a different skin, it keeps the previous skin's icon until the new one has loaded, and an older icon that arrives late can replace the right one for good. If the previous skin was marked as owned, that label also stays and hides the new skin's price. Filling a cell again should always show the new skin's own name, icon and price. The first fill and refilling with the same skin should look as they do today.

SetData is the only way to fill a cell, and it is public, so nothing stops a caller from calling it a second time on the same object. MallView keeps its FragItem objects in a list, so a cell probably outlives a single filling of the grid, though whether it is refilled with a different row today still has to be checked there. I want the class to be correct on its own terms: whatever row was passed last is the row the cell shows.

The present method was clearly thought of as a first fill. It stores the row in mallData, works out a name and an image name, starts the icon load, then writes the name and the price. It never asks what the cell was showing before. Two pieces of state survive from the previous skin: the texture on skinIcon, and the isHide flag together with the label visibility that HideItem sets along with it.

The icon is the more serious one. When AppStart.UseAssetbundle is true, the texture arrives in a callback, and that callback assigns skinIcon.mainTexture unconditionally. Suppose a cell is given a skin whose image is head_a and then, before that load completes, another whose image is head_b. If head_b arrives first and head_a second, the cell ends up with the second skin's name and price next to head_a. Nothing later corrects it, because no further load is pending.

Even when loads finish in order there is a shorter form of the same fault. Between the second SetData and the arrival of head_b, the name already belongs to the new skin while the picture is still head_a. On a slow load that is long enough for a player to read the wrong pairing. With the new code the cell goes back to its template picture at once, and head_b replaces that when it is ready.

To decide whether a callback is still wanted, I remember the image name asked for last in iconName and let the callback compare it with the name it captured. In the example, iconName is head_b when the late head_a load reports, so the callback returns and the icon stays head_b. Comparing names rather than counting requests has a small advantage: if the cell goes from head_a to head_b and back to head_a, either head_a load delivers the right picture, and there is no reason to refuse the earlier one.

Cancelling the old load would be the other obvious route, but the call to AssetManager takes only a name and a callback here and its result is not used, so I would be guessing at a facility. Ignoring a stale result inside the callback needs nothing from the loader. The old texture is still loaded once for nothing, which is what happens today as well.

For the picture shown in the meantime I could assign null, but that would alter the very first fill: today the clone keeps whatever texture the template carries until its icon arrives. So the constructor records that texture in placeholderIcon right after the components are found, and a change of image puts it back. On a first fill this assigns the texture that is already there, so it looks the same. If the template has no texture, the placeholder is null and the cell is simply blank while it waits.

The placeholder goes back only when the image name differs from iconName. Refilling a cell with the same skin therefore does not make its icon flicker. I still start the load in that case instead of skipping it, because an earlier load may have delivered nothing, and a second SetData retries it today. Two different skins that happen to share an image also keep the icon, which is correct for both.

The path without asset bundles loads through ResManager and assigns the result immediately, so it has no ordering problem. It goes through the same helper anyway, so that iconName always describes the latest request. The placeholder is overwritten within the same call there, and if the resource is missing the icon becomes null exactly as it does at present.

The owned label is the second leftover. HideItem(true) makes FragGot active and FragCount inactive. Take a cell filled with id 101 and then marked as owned. If SetData now passes id 102, the present code writes the new price into FragCount, but that label is inactive, so the player sees the name of 102 with the owned text of 101. In the new code SetData notices that the id changed while isHide is true and calls HideItem(false), which shows the price label and fills it from GetItemCost for 102.

I restrict that reset to a real change of skin. If SetData passes id 101 again after HideItem(true), the owned label stays, since the owned answer was given for that very skin. If HideItem(true) ran before any SetData, mallData is still null, and I leave the flag alone there too, because that order keeps the owned label today. MallView passes HideItem an explicit value worked out from item.mallData.id, so a call that follows SetData still has the last word in both directions.

Calling HideItem from SetData is better than toggling the labels a second time in a separate place, since the visibility rules stay together. It does mean mallData must hold the new row before the call, because the price is computed from it. For that reason the comparison with the former row happens first, the assignment next, and the reset last. When no reset is needed, the price text is written directly as before.

With these steps added, SetData would become hard to follow around the long switch on the type. I move the lookup of name and image into ResolveSkin and the icon handling into ShowIcon, leaving SetData as a short sequence. The lookup itself keeps its rule of reading the type from the table by id, and the order of icon first and name second is kept. Both helpers are private, and the signatures of SetData and HideItem do not change.

A test should hold back the load callbacks and release them in reverse order, then check that the icon is the second skin's. It should also check that the template texture is shown between the second fill and its callback. For the label, the cases worth pinning down are owned then another id, which must show the price, owned then the same id, which must stay owned, and HideItem(true) before the first fill, which must stay owned as well.

@@ -1,7 +1,8 @@
 /*
  * Displays one skin in a fragment exchange grid as a clone of a template. The clone shows the
  * skin's name, icon and fragment price, or an owned label instead. SetData stores the TMall row
- * and resolves the name and image by type. GetItemCost picks the price by comparing the row with
+ * and resolves the name and image by type; called again with another skin, it turns the whole
+ * cell over to that skin. GetItemCost picks the price by comparing the row with
  * MallModel's newProductID, and HideItem switches between price and owned label. SetPosByIndex
  * lays the clones out four per row.
  */
@@ -32,6 +33,15 @@
     private bool isHide = false;
 
     /// <summary>
+    /// The texture that the template carries. It stands in while the icon of another skin loads.
+    /// </summary>
+    private Texture placeholderIcon;
+    /// <summary>
+    /// Name of the image asked for last. A load that finishes for any other name is out of date.
+    /// </summary>
+    private string iconName;
+
+    /// <summary>
     /// Cell size of the grid used by SetPosByIndex.
     /// </summary>
     private float itemWidth = 240f;
@@ -55,16 +65,40 @@
         FragGot = this.FindComponent<UILabel>("LblFragmentGot");
         FragCount = this.FindComponent<UILabel>("LblFragmentNum");
         skinFrag = this.FindComponent<UISprite>("SkinFragment");
+
+        // Taken before the first SetData, while the clone still shows the template's own texture.
+        placeholderIcon = skinIcon.mainTexture;
     }
 
     public void SetData(TMall data) 
     {
+        // Compared before the row is replaced. The first fill does not count as a change of skin.
+        bool isOtherSkin = mallData != null && mallData.id != data.id;
         mallData = data;
+
+        string avatarName;
+        string imageName;
+        ResolveSkin(data, out avatarName, out imageName);
+
+        ShowIcon(imageName);
+        skinName.text = avatarName;
+
+        // The owned label was set for the former skin and says nothing about this one, so the
+        // price comes back until HideItem is called again. HideItem writes the price itself.
+        if (isOtherSkin && isHide)
+            HideItem(false);
+        else
+            FragCount.text = GetItemCost();
+    }
+
+    /// <summary>
+    /// Looks up the display name and the image name of the skin that the row sells.
+    /// </summary>
+    private void ResolveSkin(TMall data, out string avatarName, out string imageName)
+    {
         // The type is read again from the table by id rather than from the passed row. It picks
         // the name and image source the same way as the chest reward entry.
         int iType = TData<TMall>.GetData(data.id).type;
-        string avatarName = "";
-        string imageName = "";
         switch (iType)
         {
             case 2:
@@ -89,6 +123,21 @@
                 break;
         }
 
+    }
+
+    /// <summary>
+    /// Loads the image and shows it, unless another image has been asked for in the meantime.
+    /// </summary>
+    private void ShowIcon(string imageName)
+    {
+        // Another image first puts the placeholder back, so that the former skin's icon does not
+        // stand next to the new name while the load runs. The same image keeps its icon.
+        if (iconName != imageName)
+        {
+            iconName = imageName;
+            skinIcon.mainTexture = placeholderIcon;
+        }
+
         // An asset bundle load sets the icon in a callback, so the icon may appear after SetData
         // returns; the other path sets it right away.
         if (AppStart.UseAssetbundle)
@@ -96,6 +145,9 @@
             AssetManager.Instance.LoadAsset<Texture>(imageName,
                 delegate(Texture tex)
                 {
+                    // Loads may finish out of order; only the image asked for last may show.
+                    if (iconName != imageName) return;
+
                     skinIcon.mainTexture = tex;
                 }
             );
@@ -105,9 +157,6 @@
             Texture tex = ResManager.Instance.Load(string.Format("AssetBundle/Image/head/{0}", imageName), typeof(Texture)) as Texture;
             skinIcon.mainTexture = tex;
         }
-
-        skinName.text = avatarName;
-        FragCount.text = GetItemCost();
     }
 
     public void HideItem(bool ishide)
@@ -117,6 +166,7 @@
         NGUITools.SetActive(FragGot, ishide);
         NGUITools.SetActive(FragCount, !ishide);
 
+        // SetData reads this to take the owned label off when the cell is given another skin.
         isHide = ishide;
 
         if (ishide)
